The fishman's flirt state goes to HOOKFANG on the first frame in which it detects the fang, so when the fang is already in detection range the flirt animation and heart effect hardly get to play. We want to be able to set, per fishman state, a minimum time in seconds that it flirts before a merely detected fang gets hooked. If the flirt is shorter than that time, a detected fang should still be hooked rather than let go. Attack range and the real attack area must still interrupt at once, and a state created without the setting must behave as it does now.

UpdateState asks three questions in priority order: can the fang be attacked, is it inside the real attack area, is it merely detected. The third one fires Transition.Hook as soon as canDetectFang says yes. Nothing there looks at how long the flirt has been running, so a fang that is in detection range when the state begins is hooked on the very first update. The class comment ties this state to dialogue, so the fang is probably close by quite often, and the animation that DoBeforeEntering has just started then gets cut short.

The hook therefore needs a hold that runs from the moment the state is entered. I want it to be a choice and not a new fixed behaviour, because how long a fishman should flirt is a tuning question. Fishman registers this state through the parameterless constructor, so that constructor has to stay and has to mean no hold at all. A second constructor takes the seconds, and the parameterless one chains to it with zero. I prefer an overload to a default argument, since the old gameObject.active style of Unity code suggests a compiler that may not accept one.

The transitions are registered in the constructor that takes the hold, so both ways of building the state end up with the same three. The configured value is readonly, and a separate counter holds what is left of it during the current flirt. That counter is set in DoBeforeEntering, because the state object is most likely kept and entered many times, and each flirt should get its full hold.

I could derive the elapsed time from GeneralTimeCounter by remembering the animation length and subtracting. That counter belongs to the npc, though, and this state itself overwrites it with timeForSpot on the way to ALERT, so I would rather not make the hold depend on it after entry. A small counter of its own is easier to follow.

The awkward case is a hold longer than the animation. While a detected fang waits, the frame falls through to the last branch, which keeps counting the flirt down, and that is right because the animation really is playing. But with an unlimited hold the flirt would run out first and the state would take ActionEnd with the fang still detected, a result the present code never gives. So I cap the hold at the length PlayFlirt returns, and I count it down at the top of the update, ahead of the checks. The hold then reaches zero in a frame where the hook is tested before the flirt time is reduced, so the hook wins.

Take a flirt of 2 seconds, frames of 0.125 seconds and a fang detected throughout but never in either attack zone. Today the first update sends Hook with the full 2 seconds still on the counter. With a hold of 0.5 the first three updates leave 0.375, 0.25 and 0.125 of it and bring the flirt time to 1.625, and the fourth reaches zero and sends Hook. With a hold of 5 on a flirt of 1 second and frames of 0.25, the cap makes it 1, and the fourth update hooks while 0.25 of the flirt time remains. Without the cap, the fifth update would take the flirt time below zero and end in ActionEnd.

With a hold of zero the counter is at or below zero on every update, so the extra condition is always true and the hook comes exactly when it does now. A negative value acts the same way. The attack and alert branches are tested first and do not consult the hold, so they still interrupt at once and still call the team. One thing to check is whether HOOKFANG reads GeneralTimeCounter on entry: a hold leaves less on it than an immediate hook does, though it probably sets its own value.

Tests should pin down that the parameterless state hooks on the first detecting update, that a hold delays only the hook, that an overlong hold still ends in Hook and not ActionEnd, that a fang which slips out of detection during the hold leads to ActionEnd, and that a second entry gets a fresh hold. The header comment also has to mention the hold, since it describes detection as leading straight to HOOKFANG.

@@ -1,8 +1,10 @@
 /*
  * Plays the fishman's flirt animation with the heart effect on, and turns the effect off on exit.
  * Each frame it checks the fang in priority order. In attack range it goes to ATTACK, inside the
- * real attack area to ALERT, and when merely detected to HOOKFANG. Otherwise the flirt time counts
- * down to ActionEnd. The first two outcomes also alert the team.
+ * real attack area to ALERT, and when merely detected to HOOKFANG. The hook can be held back for a
+ * minimum flirt time given at construction; by default it is not. Otherwise the flirt time counts
+ * down to ActionEnd, also while a detected fang waits out that hold. The first two outcomes are
+ * never held back, and they also alert the team.
  */
 using UnityEngine;
 
@@ -12,8 +14,28 @@
 /// </summary>
 public class FlirtEnemyState_Fishman : FlirtEnemyState
 {
+    // Seconds of flirting before a merely detected fang may be hooked. Zero hooks at once.
+    private readonly float minFlirtTimeBeforeHook;
+
+    // What is left of that hold in the current flirt.
+    private float hookHoldCounter;
+
     public FlirtEnemyState_Fishman()
+        : this(0f)
     {
+    }
+
+    /// <summary>
+    /// Flirt state that keeps flirting for a while before it hooks a merely detected fang.
+    /// </summary>
+    /// <param name="minFlirtTimeBeforeHook">
+    /// Hold in seconds, counted from entering the state and capped at the flirt animation length.
+    /// It does not delay ATTACK or ALERT.
+    /// </param>
+    public FlirtEnemyState_Fishman(float minFlirtTimeBeforeHook)
+    {
+        this.minFlirtTimeBeforeHook = minFlirtTimeBeforeHook;
+
         AddTransition(Transition.SawPlayer, StateID.ALERT);
         AddTransition(Transition.SawPlayer_InAttackRange, StateID.ATTACK);
         AddTransition(Transition.Hook, StateID.HOOKFANG);
@@ -24,6 +46,10 @@
         npc.NavAgent.speed = 0;
         // The animation length returned by PlayFlirt becomes the countdown that ends the state.
         npc.GeneralTimeCounter = npc.AnimationPlayer.PlayFlirt();
+
+        // Capped at the animation length, so that a long hold ends in the hook and not in ActionEnd
+        // while the fang is still detected.
+        hookHoldCounter = Mathf.Min(minFlirtTimeBeforeHook, npc.GeneralTimeCounter);
 
         Fishman fishMan = GetTargetNPC<Fishman>();
 
@@ -49,6 +75,9 @@
     {
         Fishman fishMan = GetTargetNPC<Fishman>();
 
+        // Counted before the checks, so a hold as long as the flirt is over before the flirt is.
+        hookHoldCounter -= Time.deltaTime;
+
         if (fishMan.canAttackFang(npc.SqrtDistanceToFang))
         {
             SetTransition(Transition.SawPlayer_InAttackRange);
@@ -63,12 +92,14 @@
             SetTransition(Transition.SawPlayer);
             fishMan.CallTeamSawPlayer();
         }
-        else if (fishMan.canDetectFang(npc.SqrtDistanceToFang))
+        else if (fishMan.canDetectFang(npc.SqrtDistanceToFang) && hookHoldCounter <= 0)
         {
             SetTransition(Transition.Hook);
         }
         else
         {
+            // A detected fang that waits out the hold also lands here, so the flirt time keeps
+            // running along with the animation.
             npc.GeneralTimeCounter -= Time.deltaTime;
 
             if (npc.GeneralTimeCounter < 0)
